The branch proxy's configuration reader answers "when did anything last change?" with a single date covering reports, resources, institution files and the sort-pattern zip together. A caller that sees a newer date cannot tell which kind of file moved, so its only choice is to reload everything.

Callers should be able to ask which kinds have changed since a given time, and to get the last-modified time and the file list for chosen kinds only. A chosen kind with nothing configured should count as never changed, not fail. The existing whole-set calls must behave exactly as they do now.

GetLastModified takes every path from GetAllFiles, reads each file's LastWriteTime, does the same for four directories and their subfolders, and returns the larger of the two maxima. That is a good test for "something is stale", but it folds five different sources into one DateTime. By the time the caller has the value, the information about which source produced it is gone.

GetAllFiles has the same shape. It builds an array of five listings and flattens it with SelectMany, so the result is a plain sequence of paths with no mark of where one listing ends and the next begins. A caller could call the individual listing methods, but it would then have to repeat the timestamp logic itself, including the less obvious part about directory times.

Take a caller that last loaded at 10:05. An engine report is then saved at 10:07, while everything else dates from 09:00. Under the present lines GetLastModified() returns 10:07 and nothing more. The caller knows it is out of date, and the only safe reaction is to fetch all five kinds again, although only the SQL reports differ.

What I want is for the caller to pass 10:05 and get back the engine reports kind alone, then list just those files. With the new lines, GetModifiedKinds for 10:05 compares 10:07 for the engine reports and 09:00 for the rest, and returns EngineReports. GetAllFiles with that value gives the engine report paths and skips the other four listings entirely.

A flags enum fits this better than a separate last-modified method per kind. Several kinds can change between two checks, and a combined value can go straight from the question "what changed" into the listing call. Five extra pairs of methods would spread the same date logic over the class, and a caller would still have to assemble the answer by hand. I name the members after the existing listing methods so the mapping is plain.

Another option is to return only the files whose own write time is later than the given moment. That looks simpler, but it loses something the present code deliberately catches. The comment beside the directory query explains that adding, removing or renaming a file changes the directory's time even when no remaining file is newer. If a client report is deleted at 10:07, no surviving file says so, but the directory does. Working per kind keeps that signal: the client reports directory moves to 10:07, and BranchClientReports comes back as modified.

So I split the existing calculation into two private sequences, one of file times and one of directory times, each limited by the requested kinds. The file side keeps its filter for empty entries. The directory side keeps the four directories in their current order and puts null in place of any that is not asked for. The existing Where on IsNullOrEmpty already drops such entries, so the rest of that query needs no change.

The delicate point is the exception. Today the directory times end in a bare Max, which throws InvalidOperationException when the sequence is empty, that is, when none of the four directories is configured. The summary of GetLastModified documents this, and some caller may depend on it to notice an empty configuration. The parameterless method therefore keeps its own bare Max over the directory times of all kinds, with the file side still evaluated first and still defaulting to DateTime.MinValue.

For a chosen kind the same exception would be wrong. The sort-pattern zip has no directory in that array at all, so asking about it alone would always throw, even with a perfectly good zip in place. An installation without a resource directory would likewise break any caller that checks the kinds one by one. The narrowed version joins both sequences and defaults to DateTime.MinValue, so a kind with no file and no configured directory simply reads as never changed. This does mean that passing All explicitly does not throw where the parameterless call does, so the summary has to say what the narrowed form returns.

A directory that is configured but does not exist needs no special treatment. The query yields the DirectoryInfo itself in that case, and its LastWriteTime is a fixed early value in the year 1601. Against any realistic moment such a kind is not reported. It also means that removing a whole watched directory, as opposed to a file inside it, does not register as a change, and neither does deleting the zip, because no directory time stands for it. The combined date has the same blind spots today, and I leave them alone, since closing them would need remembered state, not timestamps.

The comparison in GetModifiedKinds is strict: a kind counts only when its newest time is later than the given one. That makes the natural usage work, where a caller keeps the value of an earlier GetLastModified call and passes it back. If nothing has moved, every kind is at or before that value and the result is None. LastWriteTime is local time and DateTime comparison looks only at ticks, so the argument has to be local as well, which the summary should state.

Overlapping directories are worth a thought. The directory query walks all subfolders, so if one configured directory lies inside another, a write in the inner one can mark both kinds. That errs towards reloading too much, never too little, and whether any installation is laid out that way still has to be checked. I prefer it to clever exclusion rules.

Compatibility is straightforward. The parameterless GetAllFiles delegates with All, which includes every listing in the same order, and the four directory listings still run when the array is built, while the zip check still runs later during enumeration. The paths class creates the reader through its constructor, passing itself, and that signature stays as it is. The private helpers and the narrowed forms are purely additional. The header comment should mention the new ability, since it describes what the two main methods do.

A test should set up a temporary directory per kind with explicit write times on both files and directories. It should pin that a newer .sql file yields EngineReports only, that two changed kinds come back combined, that deleting an .rdlc file marks the client reports, and that a moment equal to the newest time yields None. It should also pin both sides of the exception: with no directories configured, the parameterless GetLastModified still throws, while asking for Resources gives DateTime.MinValue. Finally, GetAllFiles() and GetAllFiles with All should return identical sequences.

@@ -5,7 +5,9 @@
  * directory trees, all files directly inside the institution directory, and at most the one
  * sort-pattern zip. GetAllFiles joins those lists, and GetLastModified compares the newest file
  * time with the newest time on the directories themselves. A missing or unset path gives an empty
- * list rather than an error.
+ * list rather than an error. Both methods can be limited to chosen kinds of file, and
+ * GetModifiedKinds tells which kinds changed after a given time, so that a caller can refresh only
+ * those.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 namespace Syrinex.Direct.DepositGateway.Services.BranchProxy
 {
+    /// <summary>
+    /// The kinds of configuration file the reader watches. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BranchProxyConfigFileKinds
+    {
+        None = 0,
+        EngineReports = 1,
+        BranchClientReports = 2,
+        Resources = 4,
+        InstitutionFiles = 8,
+        SortPatternFiles = 16,
+        All = EngineReports | BranchClientReports | Resources | InstitutionFiles | SortPatternFiles
+    }
+
     public class BranchProxyConfigFileReader
     {
         /// <summary>
@@ -35,32 +52,79 @@
         /// </summary>
         public DateTime GetLastModified()
         {
-            // Empty or null entries are filtered out first; when no file is found at all,
-            // DefaultIfEmpty supplies DateTime.MinValue, so any directory time wins the final
-            // comparison.
-            DateTime fileDate = this.GetAllFiles()
+            // When no file is found at all, DefaultIfEmpty supplies DateTime.MinValue, so any
+            // directory time wins the final comparison.
+            DateTime fileDate = this.GetFileTimes(BranchProxyConfigFileKinds.All)
+                .DefaultIfEmpty(DateTime.MinValue).Max();
+            DateTime dirDate = this.GetDirectoryTimes(BranchProxyConfigFileKinds.All).Max();
+
+            // Example: newest file at 10:05 and newest directory at 10:07 gives 10:07.
+            return fileDate > dirDate ? fileDate : dirDate;
+        }
+
+        /// <summary>
+        /// Newest write time across the files and directories of the given kinds only. Gives
+        /// DateTime.MinValue, rather than throwing, when those kinds have no file and no
+        /// configured directory.
+        /// </summary>
+        public DateTime GetLastModified(BranchProxyConfigFileKinds kinds)
+        {
+            return this.GetFileTimes(kinds)
+                .Concat(this.GetDirectoryTimes(kinds))
+                .DefaultIfEmpty(DateTime.MinValue).Max();
+        }
+
+        /// <summary>
+        /// The kinds whose newest write time is later than the given local time, or None. A value
+        /// returned earlier by GetLastModified can be passed back here.
+        /// </summary>
+        public BranchProxyConfigFileKinds GetModifiedKinds(DateTime since)
+        {
+            BranchProxyConfigFileKinds modified = BranchProxyConfigFileKinds.None;
+            foreach (BranchProxyConfigFileKinds kind in new[]
+                { BranchProxyConfigFileKinds.EngineReports
+                , BranchProxyConfigFileKinds.BranchClientReports
+                , BranchProxyConfigFileKinds.Resources
+                , BranchProxyConfigFileKinds.InstitutionFiles
+                , BranchProxyConfigFileKinds.SortPatternFiles })
+            {
+                if (this.GetLastModified(kind) > since)
+                    modified |= kind;
+            }
+
+            return modified;
+        }
+
+        private static bool Includes(BranchProxyConfigFileKinds kinds, BranchProxyConfigFileKinds kind)
+        {
+            return (kinds & kind) != BranchProxyConfigFileKinds.None;
+        }
+
+        private IEnumerable<DateTime> GetFileTimes(BranchProxyConfigFileKinds kinds)
+        {
+            return this.GetAllFiles(kinds)
                 .Where(file => !String.IsNullOrEmpty(file))
                 .Select(path => new FileInfo(path))
-                .Select(fi => fi.LastWriteTime).DefaultIfEmpty(DateTime.MinValue).Max();
-
+                .Select(fi => fi.LastWriteTime);
+        }
+
+        private IEnumerable<DateTime> GetDirectoryTimes(BranchProxyConfigFileKinds kinds)
+        {
             // Directory write times are included because adding, removing or renaming a file
             // changes the directory's time even when no remaining file is newer. A directory that
             // does not exist still adds its own LastWriteTime, which .NET reports as a fixed early
-            // value instead of throwing.
-            DateTime dirDate = new string[]
-            { this.Paths.BranchClientReportsDirectory
-            , this.Paths.EngineReportsDirectory
-            , this.Paths.ResourceDirectory
-            , this.Paths.InstitutionDirectory }
+            // value instead of throwing. Kinds not asked for become null and are filtered out.
+            return new string[]
+            { Includes(kinds, BranchProxyConfigFileKinds.BranchClientReports) ? this.Paths.BranchClientReportsDirectory : null
+            , Includes(kinds, BranchProxyConfigFileKinds.EngineReports) ? this.Paths.EngineReportsDirectory : null
+            , Includes(kinds, BranchProxyConfigFileKinds.Resources) ? this.Paths.ResourceDirectory : null
+            , Includes(kinds, BranchProxyConfigFileKinds.InstitutionFiles) ? this.Paths.InstitutionDirectory : null }
             .Where(dir => !String.IsNullOrEmpty(dir))
             .Select(dir => new DirectoryInfo(dir))
             .SelectMany(dir => dir.Exists
                 ? new[] { dir }.Concat(dir.GetDirectories("*", SearchOption.AllDirectories))
                 : new[] { dir })
-            .Select(dir => dir.LastWriteTime).Max();
-
-            // Example: newest file at 10:05 and newest directory at 10:07 gives 10:07.
-            return fileDate > dirDate ? fileDate : dirDate;
+            .Select(dir => dir.LastWriteTime);
         }
 
         /// <summary>
@@ -69,12 +133,22 @@
         /// </summary>
         public IEnumerable<string> GetAllFiles()
         {
-            return new IEnumerable<string>[] 
-              { GetEngineReports()
-              , GetBranchClientReports()
-              , GetResources()
-              , GetInstitutionFiles()
-              , GetSortPatternFiles()
+            return this.GetAllFiles(BranchProxyConfigFileKinds.All);
+        }
+
+        /// <summary>
+        /// Concatenates the listings of the given kinds only, in the same order. Kinds that are
+        /// not asked for are not read from disk.
+        /// </summary>
+        public IEnumerable<string> GetAllFiles(BranchProxyConfigFileKinds kinds)
+        {
+            IEnumerable<string> none = new string[0];
+            return new IEnumerable<string>[]
+              { Includes(kinds, BranchProxyConfigFileKinds.EngineReports) ? GetEngineReports() : none
+              , Includes(kinds, BranchProxyConfigFileKinds.BranchClientReports) ? GetBranchClientReports() : none
+              , Includes(kinds, BranchProxyConfigFileKinds.Resources) ? GetResources() : none
+              , Includes(kinds, BranchProxyConfigFileKinds.InstitutionFiles) ? GetInstitutionFiles() : none
+              , Includes(kinds, BranchProxyConfigFileKinds.SortPatternFiles) ? GetSortPatternFiles() : none
 
               }.SelectMany(e => e);
         }
